Dropping a column that belongs to a multi-column key through SqlColumn.Remove() silently destroys the whole key. The key is detached so the drop can go through, but once the drop succeeds it is never rebuilt. The table is left with no key at all, even though the other key columns are still there. Callers should be able to ask Remove, with a true argument to a new Remove(bool) overload, to keep the key on the columns that remain. The existing parameterless Remove() must keep behaving exactly as it does today.

Today Remove() checks ColumnInformation.Key. If the column is a key column, it walks Table.dmoTable.GetKeys() and finds the first key whose GetKind() is 1. It copies every name from that key's GetKeyColumns() into the keyColumns list and then removes the key with keys.Remove(i + 1). It then saves and removes the column's default, and calls ColumnHandle.Remove() inside a try block. The saved names are used only in the catch block. There a new Key of kind 1 is built from all of them and added back through OwnerTable.dmoTable.GetKeys().Add, and the original exception is rethrown. On the success path, keyColumns is simply dropped.

The gap follows from that. The key has to go because the server will not drop a column that a key still references. When the key spans several columns, though, the other columns survive the drop and nothing puts the key back on them. Take a kind-1 key on columns A and B and call Remove() on B. keyColumns becomes A, B, the key is removed, column B is dropped, and the table ends up with no kind-1 key on A. The only way to get it back is a separate, hand-written key creation.

I want this as an option rather than a change to Remove() itself. Remove() is public, and anyone who depends on the present result, a table with no key afterwards, must see no difference. So Remove() becomes a one-line call to Remove(false), and the body moves into Remove(bool keepRemainingKey). With false, the body runs the same steps as before in the same order.

The catch block already contains the code to build a kind-1 key from a list of names. The new success path needs the same thing with a shorter list. I am moving those lines into a private RestoreKey(ArrayList) helper instead of copying them. The rollback calls it with the full list, and the new path calls it with the filtered list. It keeps using OwnerTable.dmoTable exactly as the rollback did. The loop variable moves into the helper, so the outer i is untouched.

The filtering compares each saved name with ColumnName using String.Compare with ignoreCase set to true. ColumnName comes from the column information's Name, while the key list comes from the server's own key columns, and the spellings could differ in case. With the A, B example and keepRemainingKey true, remaining is A and a kind-1 key on A is added after the drop. With a single-column key on B, remaining is empty. RestoreKey is then skipped, since a key with no columns cannot be created, and the result is the same as today. When the column is not a key column, isKey is false and the new block never runs.

There is an awkward case. The drop has already succeeded when the key is rebuilt, so if rebuilding fails the column is gone and the exception still reaches the caller. I will not try to undo a drop that worked. I am stating this in a comment instead, so a caller who catches the error knows the column is already removed. The rebuilt key probably gets a server-generated name rather than the original one, as the existing rollback path already does. That is acceptable for restoring the constraint, but worth knowing. Only the first kind-1 key is handled, matching the loop that removes it.

Comments that describe the behaviour need to match. The header comment says Remove restores the key only if the drop throws, so it should mention the option. The comment on keyColumns says the names are saved so the key can be rebuilt if the drop fails, which becomes incomplete. Both get a short addition, and the new overload gets a doc comment in the file's existing style. The construction code in the column collection keeps setting OwnerTable and ColumnHandle as before, so nothing there changes.

A test should cover a table with a two-column kind-1 key. It should check that Remove(true) on one column leaves a kind-1 key on exactly the other column, and that Remove() on the same setup still leaves no kind-1 key. A third case should check that Remove(true) on a single-column key leaves no key and raises no error. It should also check that a drop failure under either overload still restores the key with all of its original columns.

@@ -1,6 +1,7 @@
 /*
  * Wraps one table column backed by a SQLDMO column handle. Remove drops the column after detaching
- * its default and, for key columns, its key, and restores both if the drop throws. Setting
+ * its default and, for key columns, its key, and restores both if the drop throws. Remove(true)
+ * also rebuilds the key from its remaining columns once the drop succeeds. Setting
  * ColumnInformation rebuilds the whole table under a temporary name and then repoints the owning
  * SqlTable and this column at the new objects. ColumnHandle and OwnerTable start null and must be
  * set elsewhere before either operation is used.
@@ -33,8 +34,17 @@
 		//     删除数据列。
 		public void Remove()
 		{
+			Remove(false);
+		}
+		//
+		// 摘要:
+		//     删除数据列。如果 keepRemainingKey 为 true 且该列属于键，
+		//     删除成功后用其余的键列重新建立该键。
+		public void Remove(bool keepRemainingKey)
+		{
 			bool isKey = ColumnInformation.Key;
-			// The key's column names are saved so the key can be rebuilt if the drop fails.
+			// The key's column names are saved so the key can be rebuilt if the drop fails, or
+			// rebuilt without this column after a successful drop when keepRemainingKey is set.
 			ArrayList keyColumns = new ArrayList();
 			int i;
 			if (isKey)
@@ -70,15 +80,35 @@
 				{
 					// The rollback rebuilds a kind-1 key from the saved names, then rethrows the
 					// original error.
-					IKey constraint = new Key();
-					constraint.SetKind(1);
-					IKeyColumns columns = constraint.GetKeyColumns();
-					for (i = 0; i < keyColumns.Count; i++)
-						columns.Add((string)keyColumns[i]);
-					OwnerTable.dmoTable.GetKeys().Add(constraint);
+					RestoreKey(keyColumns);
 				}
 				throw;
 			}
+			if (isKey && keepRemainingKey)
+			{
+				// The drop succeeded; the key is rebuilt from the saved names minus this column.
+				// If that fails the column stays dropped and the error reaches the caller.
+				ArrayList remaining = new ArrayList();
+				for (i = 0; i < keyColumns.Count; i++)
+				{
+					if (String.Compare((string)keyColumns[i], ColumnName, true) != 0)
+						remaining.Add(keyColumns[i]);
+				}
+				if (remaining.Count > 0)
+					RestoreKey(remaining);
+			}
+		}
+		//
+		// 摘要:
+		//     用给定的列名在所属表上建立类型为 1 的键。
+		private void RestoreKey(ArrayList keyColumns)
+		{
+			IKey constraint = new Key();
+			constraint.SetKind(1);
+			IKeyColumns columns = constraint.GetKeyColumns();
+			for (int i = 0; i < keyColumns.Count; i++)
+				columns.Add((string)keyColumns[i]);
+			OwnerTable.dmoTable.GetKeys().Add(constraint);
 		}
 		//
 		// 摘要:
